The movement test only ever presses W and D, and only with the camera turned to a yaw of 90. Nothing checks that S and A push the ball, that they push opposite to W and D, or that the push follows the camera when it faces straight ahead. A mistake in the backward or left controls, or in how the camera's facing is applied, would go unnoticed. The tests should cover all four movement keys, at both a turned and an unturned camera, and check that walking a square brings the ball back to where it started.

The first test builds a ball with a `moving` component, a `Rigidbody` and a `muti` of 1000, and points a camera at a yaw of 90. It then holds W for one second and expects `(0.40, 0.00, 0.00)`, and holds D for one second and expects `(0.40, 0.00, -0.40)`. After that it moves on to P and Space. Those two checks are the only ones on the movement keys anywhere in the test class.

That leaves half the controls untested. S and A are never pressed. The camera is only ever at 90, so the test cannot tell "push along the camera's forward" from "push along world +x". A script that wired S to the same direction as W, or dropped A altogether, would still pass. So would one that ignored the camera and happened to match at that single angle.

I want two things. At yaw 90 I want S and A to undo what W and D did. At yaw 0 I want every key to push along its own world axis. Both are checks on the same behaviour, and together they pin the mapping from keys to directions.

The test already shows the facts I lean on. One second of a held key moves the ball 0.40. After W, the D step changes only z and leaves x at 0.40, so the push does not carry over from one key to the next. The y component stays at 0.00 throughout. So I can expect S at yaw 90 to take x from 0.40 back to about 0 while z stays at −0.40. After A, z should also be about 0. That is the square closed.

Both tests repeat one pattern: build a ball, aim the camera, then press a key, run a second and release it. Writing the setup twice and the press, run and release triple eight times would bury the intent. I will add a small `Ball(yaw)` helper that makes the ball, its `Rigidbody`, the `muti` of 1000 and the camera at the given yaw. I will also add a `Hold(key)` helper for the press, one-second run and release. The first test then uses both in place of its inline setup and key blocks. It builds exactly the same objects in the same order, so its existing string checks keep their meaning.

I could put the yaw-0 case in the first test by re-aiming the camera partway through. But that test goes on to check P and Space, and changing the camera in the middle would make those later checks depend on an extra step. A separate test, `WithTheCameraFacingForwardEachKeyPushesAlongItsOwnAxis`, keeps each scene simple. The first test stays about the turned camera and the P and Space keys.

The main edge case is how zero prints. Once the ball walks back, a component that should be 0 may come out as a tiny negative number from summing the steps. Its two-decimal string could then read "-0.00" rather than "0.00". So I will use string comparisons only where a component has never moved off an exact zero. Wherever the ball has come back, I will compare single components with `Assert.Equal(expected, actual, 2)`, the same overload the hop checks already use with precision 4.

At yaw 0 the camera's rotation is the identity, so forward is exactly +z and right exactly +x. With S first, x never leaves zero, and I expect `(0.00, 0.00, -0.40)`. With A next, I expect `(-0.40, 0.00, -0.40)`. W should then bring z back to about 0 while x stays at −0.40. D should bring x back to about 0 as well.

At yaw 90 in the first test, the sequence runs as follows. W gives `(0.40, 0.00, 0.00)` and D gives `(0.40, 0.00, -0.40)`, both unchanged. Then S should give x ≈ 0 with z ≈ −0.40. A should give x ≈ 0 and z ≈ 0, with y still about 0. The P and Space part that follows only checks the yaw and y, so the ball starting from the origin rather than (0.40, 0, −0.40) does not change what it asserts.

I have to fix the comment above the first test's keys. It says W pushes along +x and D along −z. I will keep that and add that S and A push the other way, so walking the square brings the ball back. The remark about 0.40 in one second stays true. `muti` moves into the helper, and the helper notes that the camera takes the given yaw.

Nothing in the game code changes, and no existing check is dropped or loosened. The two W and D strings stay exactly as they were. The new checks probably rest on the movement script pushing along the negative of the camera's forward for S and the negative of its right for A. If it does something else, these tests are the ones that should say so.

@@ -10,21 +10,20 @@
     [Fact]
     public void KeysPushAlongTheCameraPTurnsAboutAndSpaceHops()
     {
-        moving mover = new GameObject("Ball").AddComponent<moving>();
-        mover.rb = mover.gameObject.AddComponent<Rigidbody>();
+        moving mover = Ball(90);
         // The camera's yaw of 90 turns W into a push along +x (0.40 in 1 s) and D into one along
-        // −z.
-        mover.muti = 1000;
-        mover.Camdirect = new GameObject("Camera").AddComponent<Camera>();
-        mover.Camdirect.transform.eulerAngles = new Vector3(0, 90, 0);
-        Input.Press(KeyCode.W);
-        Engine.Run(1);
-        Input.Release(KeyCode.W);
+        // −z; S and A push the other way, so walking the square brings the ball back.
+        Hold(KeyCode.W);
         Assert.Equal("(0.40, 0.00, 0.00)", mover.transform.position.ToString());
-        Input.Press(KeyCode.D);
-        Engine.Run(1);
-        Input.Release(KeyCode.D);
+        Hold(KeyCode.D);
         Assert.Equal("(0.40, 0.00, -0.40)", mover.transform.position.ToString());
+        Hold(KeyCode.S);
+        Assert.Equal(0f, mover.transform.position.x, 2);
+        Assert.Equal(-0.40f, mover.transform.position.z, 2);
+        Hold(KeyCode.A);
+        Assert.Equal(0f, mover.transform.position.x, 2);
+        Assert.Equal(0f, mover.transform.position.y, 2);
+        Assert.Equal(0f, mover.transform.position.z, 2);
 
         Input.Press(KeyCode.P);
         // P turns the ball about by 180 and Space hops: 0.04 up after one physics step, 0.08 after
@@ -36,6 +35,23 @@
         Assert.Equal(0.04f, mover.transform.position.y, 4);
         Engine.Frame();
         Assert.Equal(0.08f, mover.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void WithTheCameraFacingForwardEachKeyPushesAlongItsOwnAxis()
+    {
+        moving mover = Ball(0);
+        // With no yaw, S pushes along −z and A along −x; W and D then undo them.
+        Hold(KeyCode.S);
+        Assert.Equal("(0.00, 0.00, -0.40)", mover.transform.position.ToString());
+        Hold(KeyCode.A);
+        Assert.Equal("(-0.40, 0.00, -0.40)", mover.transform.position.ToString());
+        Hold(KeyCode.W);
+        Assert.Equal(-0.40f, mover.transform.position.x, 2);
+        Assert.Equal(0f, mover.transform.position.z, 2);
+        Hold(KeyCode.D);
+        Assert.Equal(0f, mover.transform.position.x, 2);
+        Assert.Equal(0f, mover.transform.position.z, 2);
     }
 
     [Fact]
@@ -95,4 +111,23 @@
         finally { Console.SetOut(console); }
         Assert.Equal("Yeet", log.ToString().Trim());
     }
+
+    // A ball driven by moving, with its camera turned to the given yaw.
+    static moving Ball(float yaw)
+    {
+        moving mover = new GameObject("Ball").AddComponent<moving>();
+        mover.rb = mover.gameObject.AddComponent<Rigidbody>();
+        mover.muti = 1000;
+        mover.Camdirect = new GameObject("Camera").AddComponent<Camera>();
+        mover.Camdirect.transform.eulerAngles = new Vector3(0, yaw, 0);
+        return mover;
+    }
+
+    // Holds the key down for one second of play.
+    static void Hold(KeyCode key)
+    {
+        Input.Press(key);
+        Engine.Run(1);
+        Input.Release(key);
+    }
 }
